Drawing a page, measuring it in pixels and making an image of it always cover the whole sheet, including the blank margins. Someone who wants a page as a picture to place in another document gets an unwanted border and has to crop it by hand.

Let code that draws or images a page ask for only the area within the margins. The reported pixel size, the paper colour and the position of the shapes must agree with that choice, and nothing may spill outside that area. Anyone who does not ask must get exactly the whole-sheet output they get today.

Three methods share one assumption. `PixelSize` multiplies `PhysicalSize` by the resolution, `DrawPage` fills a rectangle of `PhysicalSize` and shifts the origin by `Margin`, and `CreatePageImage` makes a bitmap of `PixelSize(dpi)` and draws into it. None of them has a way to say that the margins are not wanted, so the border is built into every result.

The need is one choice that all three respect. If only the bitmap shrank, the drawing would still be offset by `Margin`, and the right and bottom of the content would be cut off. If only the offset changed, the image would keep its old size with blank space on the far sides. I therefore want a single source for the size in mm, which I will put in a small private method, `OutputSize`. It returns `PhysicalSize` for the whole sheet and `Size` for the area within the margins. `DrawPage` already uses `Size.Height` plus `Margin` to find the bottom of that area, so `Size` is the right property to read.

An example shows the numbers. Take a sheet of 210 by 297 mm with a `Margin` of 10 and a `Size` of 190 by 277, at 254 dpi, which is 10 pixels per mm. Today the image is 2100 by 2970 pixels and the data origin lands at pixel (100, 2870). With the margins left out, the image is 1900 by 2770 and the data origin lands at (0, 2770), the bottom left corner. A point at y = -277 mm, the top of the area, moves from pixel row 100 to row 0.

I considered cropping the finished bitmap inside `CreatePageImage`. That would be a smaller change, but it would draw pixels only to discard them, and the crop rectangle would need its own rounding. It would also do nothing for code that passes its own `Graphics` to `DrawPage`, which the printing code does. Putting the choice in `DrawPage` covers both cases with the same arithmetic.

Drawing to a caller's `Graphics` raises one extra point. A bitmap cuts off anything beyond its edges, but a printer or a larger surface does not, so a shape that strays into the margin would still appear outside the requested area. When the margins are excluded, I intersect the clip with the output rectangle. This happens after `gr.Save()` and before the translate and scale, so the rectangle is in the same units as the paper fill, and the clip belongs to the same saved state as the transforms. Intersecting, rather than replacing, respects any clip the caller has already set. For the whole sheet I set no clip, because none is set now.

The choice is an optional last parameter, `includeMargins`, which defaults to true on all three public methods. Existing calls pass a resolution to `CreatePageImage`, or a `Graphics`, a scale and null to `DrawPage`; they still compile and still get the whole sheet. With the default, `OutputSize` gives the `PhysicalSize` values and the offset is `Margin`, so the fill and the translate work out as before.

Some behaviour carries over as it is. With `Papers.NoPaper` no paper is filled in either mode, so an image shows the white from `gr.Clear(Color.White)`. The guard that keeps each bitmap dimension at 1 or more also applies to the smaller size. The summaries that promise the whole page including the margins would become false, so they need rewording, as does the region title.

A test should pin the pixel size in both modes for a page with a known margin, and check that the default equals the explicit whole-sheet result. It should also draw a shape that crosses into the margin onto an oversized bitmap with the margins excluded, and check that the pixels beyond the area are untouched. That last check matters most, because it probably depends on the shapes' own drawing code not resetting the clip, which still has to be checked.

@@ -44,20 +44,39 @@
                 Delete(shape, transaction);
         }
 
-        #region Drawing the whole page
-        /// <summary>The size of the whole page (including the margins) in pixels at the given resolution</summary>
-        public Size PixelSize(float dpi) => new Size((int)(PhysicalSize.Width * dpi / 25.4f), (int)(PhysicalSize.Height * dpi / 25.4f));
+        #region Drawing the page
+        /// <summary>The size in mm of the part of the page which is output: either the whole sheet or only the area within the margins</summary>
+        private SizeF OutputSize(bool includeMargins)
+        {
+            if (includeMargins)
+                return new SizeF(PhysicalSize.Width, PhysicalSize.Height);
+            return new SizeF(Size.Width, Size.Height);
+        }
 
-        /// <summary>Draws the whole page (including the margins, but not the selection) with the top left of the paper at the origin of the graphics</summary>
+        /// <summary>The size of the page in pixels at the given resolution</summary>
+        /// <param name="includeMargins">True for the whole sheet, false for only the area within the margins</param>
+        public Size PixelSize(float dpi, bool includeMargins = true)
+        {
+            SizeF output = OutputSize(includeMargins);
+            return new Size((int)(output.Width * dpi / 25.4f), (int)(output.Height * dpi / 25.4f));
+        }
+
+        /// <summary>Draws the page (but not the selection) with the top left of the output area at the origin of the graphics</summary>
         /// <param name="pixelsPerMM">The scale of the graphics, in its own units per mm</param>
-        public void DrawPage(Graphics gr, float pixelsPerMM, StaticView view)
+        /// <param name="includeMargins">True to output the whole sheet, false to output only the area within the margins, clipping anything outside it</param>
+        public void DrawPage(Graphics gr, float pixelsPerMM, StaticView view, bool includeMargins = true)
         {
+            SizeF output = OutputSize(includeMargins);
+            float offset = includeMargins ? Margin : 0;
             if (Paper.PaperType != Paper.Papers.NoPaper)
                 using (Brush paper = new SolidBrush(BackgroundColour))
-                    gr.FillRectangle(paper, 0, 0, PhysicalSize.Width * pixelsPerMM, PhysicalSize.Height * pixelsPerMM);
+                    gr.FillRectangle(paper, 0, 0, output.Width * pixelsPerMM, output.Height * pixelsPerMM);
             GraphicsState state = gr.Save();
             gr.SmoothingMode = SmoothingMode.AntiAlias;
-            gr.TranslateTransform(Margin * pixelsPerMM, (Margin + Size.Height) * pixelsPerMM);
+            // the graphics may be larger than the output area (eg when printing), so shapes reaching into the margins must be cut off
+            if (!includeMargins)
+                gr.IntersectClip(new RectangleF(0, 0, output.Width * pixelsPerMM, output.Height * pixelsPerMM));
+            gr.TranslateTransform(offset * pixelsPerMM, (offset + Size.Height) * pixelsPerMM);
             gr.ScaleTransform(pixelsPerMM, pixelsPerMM);
             using (NetCanvas canvas = new NetCanvas(gr, true))
                 DrawPage(canvas, pixelsPerMM);
@@ -71,16 +90,17 @@
             DrawShapes(canvas, pixelsPerMM, pixelsPerMM, null, false, InvalidationBuffer.NotApplicable);
         }
 
-        /// <summary>An image of the whole page at the given resolution</summary>
-        public Bitmap CreatePageImage(float dpi)
+        /// <summary>An image of the page at the given resolution</summary>
+        /// <param name="includeMargins">True for the whole sheet, false for only the area within the margins</param>
+        public Bitmap CreatePageImage(float dpi, bool includeMargins = true)
         {
-            Size size = PixelSize(dpi);
+            Size size = PixelSize(dpi, includeMargins);
             Bitmap image = new Bitmap(System.Math.Max(1, size.Width), System.Math.Max(1, size.Height));
             image.SetResolution(dpi, dpi);
             using (Graphics gr = Graphics.FromImage(image))
             {
                 gr.Clear(Color.White);
-                DrawPage(gr, dpi / 25.4f, null);
+                DrawPage(gr, dpi / 25.4f, null, includeMargins);
             }
             return image;
         }
